The software entry's JSON details appear only in a plain message box, so there is no direct way to take exactly that text into a ticket or editor. Let the user choose to copy it to the clipboard from there, with not copying as the default.

The second button's handler takes the DataContext as an AppInfo, serializes it with Formatting.Indented and NullValueHandling.Ignore, and passes the string to MessageBox.Show with nothing else. A message box does not let anyone select its text. Windows does answer Ctrl+C on such a box, but it copies the caption and button labels along with the body, so the result has to be trimmed before it is valid JSON again. The string is already in hand in the handler; it just never goes anywhere but the screen.

I turn the same box into a Yes/No question and call Clipboard.SetText on Yes. A modifier key on the click would leave the box untouched, but nobody would discover it. Copying on every click would overwrite whatever the user had on the clipboard just because they wanted a look. I put the question in the caption, not under the JSON, because a long entry could push a trailing question off the screen, and this way the body remains exactly the text that is copied. No is the default result, so pressing Enter dismisses the box without touching the clipboard. The cost is that a Yes/No box cannot be dismissed with Escape, which I accept.

The clipboard is shared between processes, and SetText throws a COMException when another one keeps it open. That derives from ExternalException, so I catch that type and show the reason; a failed copy should not escape from a click handler. This needs the System.Runtime.InteropServices import, and the summary at the top of the file has to mention the offer.

For an entry whose only non-null property holds Foo, today's box shows three lines of JSON and the clipboard is unchanged. Afterwards the box shows the same three lines, Yes places precisely those on the clipboard, and No leaves it as it was. If the DataContext is not an AppInfo, the text is "null" in both cases, and Yes copies that word, which is harmless. A check should pin down that the copied text equals the displayed body, that No preserves earlier clipboard content, and that a locked clipboard leads to the failure message.

@@ -3,9 +3,10 @@
  * nothing. Inside an AllSoftwareView it sends the entry's model, with that view's command text, as
  * an API call on a thread-pool thread and shows the response in the view's output box. Anywhere
  * else it shows a failure message. The second button shows the entry's data context as indented
- * JSON, leaving out null properties.
+ * JSON, leaving out null properties, and offers to copy that text to the clipboard.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using AlbeLix.Tools.Application;
@@ -75,7 +76,23 @@
             var appInfo = DataContext as AppInfo;
             string json = JsonConvert.SerializeObject(appInfo, Formatting.Indented,
                 new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore});
-            MessageBox.Show(json);
+            // The question sits in the caption so that the box text is exactly what gets copied.
+            var answer = MessageBox.Show(json, "Copy to clipboard?", MessageBoxButton.YesNo,
+                MessageBoxImage.None, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(json);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show("Copy failed: " + ex.Message);
+            }
         }
     }
 }
